A slot's look drifts away from its real state. Moving the mouse off a slot that has connections drops its highlight, though it is still connected. During a connection drag, slots that already have a link look valid even when they face the same way as the dragged slot. A slot taken off the panel mid-hover or mid-drag keeps its stale look, and switching the editor skin leaves old colours and the old collapsed icon in place. The look should always match the present state: the drag's starting slot stays highlighted, invalid slots don't highlight on hover, and a skin switch shows within about a second.

The slot's container shows its state through three style classes: slot-container-highlight, valid-slot and invalid-slot. Today each event handler adds or removes them directly, and none of the handlers looks at the others' reasons. Two facts share the highlight class: the mouse is over the slot, and the slot has a connection. That sharing is the root of the first problem.

Take a slot with one connection. Connect adds the connection to m_Connections and then adds slot-container-highlight. The user passes the mouse over the slot: OnMouseEnter adds the class again, which changes nothing, and OnMouseExit removes it. The slot still has a count of 1 but now looks unconnected, and nothing in the hover handlers brings the highlight back.

The reverse also happens. Disconnect removes the highlight once the count reaches zero, and DisconnectAll removes it unconditionally, even if the mouse is still resting on the slot. The highlight then returns only after the mouse leaves and enters again. That is smaller, but it has the same cause: a class is written as a side effect of one event instead of being worked out from everything that is known.

The drag check has a different flaw. A slot is marked invalid if it has no connections and shares the dragged slot's direction, or if it is single-capacity with more than one connection. Dragging from an output, an empty output gets invalid-slot, but an output with one connection keeps valid-slot, because the count test fails. Two outputs cannot sensibly be the two ends of a connection whether or not one of them already has a link, so the count has no place in that test.

The capacity half of that condition does very little. In Connect, a slot whose capacity is already used disconnects m_Connections[0] before the new connection is added, so a single-capacity slot should never reach a count of two that way. A slot holding one link can still take a drop, which replaces the old link, so it rightly stays valid. I drop the clause. The only difference is for a list filled past its capacity by some other route: such a slot now follows the direction rule like any other.

The approach is to store the two missing facts, m_Hovered and m_DragSource, and let one method, RefreshContainerState, derive all three classes from them plus the connection count. Every handler then records what happened and asks for a refresh. I considered just guarding OnMouseExit with a count check, which cures the most visible symptom. But each further rule, such as how hover and drag combine, would then need the same guard copied into several handlers, and that is how the present drift came about.

The rules read as follows. A slot is valid when no drag is running, when it is itself the slot being dragged from, or when its direction differs from the dragged slot's. It is highlighted when it has a connection, when it is the drag's origin, or when the mouse is over it and it is valid. With the drag from an output, an output with one connection now gets invalid-slot but keeps its highlight, since it is still connected. An empty output under the mouse gets invalid-slot and no highlight. An empty input under the mouse gets both valid-slot and the highlight.

Whether hover events arrive at all while a connection is being dragged depends on how the drag handles the mouse, which still has to be checked. The rules do not rely on it: if no enter event comes, the hover part simply stays false, and the validity classes are still right because they come from the drag event alone. A drag that starts with a null slot, which today fails on any slot with an empty list, is treated as no drag.

Detaching needs care. RegisterUnregisterEvents(false) unregisters the leave handler and the drag handler, so a slot that leaves the panel while hovered or mid-drag never hears that either has ended. Today it would come back with whatever classes it had. I clear both stored facts and refresh at that point. The cost is that a slot detached and re-attached during a drag looks neutral until the next drag, which I prefer to a mark that may never go away.

The skin is the same kind of staleness. The constructor fills m_StateColors once and chooses the collapsed icon once, both from EditorGUIUtility.isProSkin. A slot built under the Pro skin has a default grey of 0.541 per channel; after a switch to the light skin it keeps painting 0.541 where the light value is 0.433. I move both choices into ApplySkin, which also records the skin it used, and the constructor calls it before the first SetColorState, so the initial paint is the same as now.

To notice a switch I compare that recorded skin with the current one once a second on the slot's own scheduler. I know of no dependable editor event for a skin change, and a boolean comparison per slot each second is negligible. Checking only on hover would be cheaper still, but a graph would then change colour one slot at a time as the mouse happens to cross it. The schedule runs only while the slot is in a panel, so detached slots cost nothing.

A running fade has to be respected. It interpolates towards a colour chosen when it started, so repainting underneath it would be overwritten by its next tick. RefreshSkin therefore returns without recording the new skin while m_FadeScheduledEvent is active, and a later check picks it up. The repaint goes through SetBackgroundColor with the current state's colour, so a background that other code has set by hand is replaced when the skin changes, though not otherwise. Input slots have no collapsed icon, so ApplySkin checks for null before setting the image. Connections probably choose their own colours, so following the skin there is a separate matter.

Nothing that other code calls changes shape. The editor nodes and logic nodes set slot colours through SetColorState, and the horizontal and vertical slots derive from this class; neither needs to change. The Connections list is public, so if something adds to it without going through Connect, the next refresh now counts that link in the highlight. That seems the more honest outcome.

Tests should pin the combinations instead of the single events. A connected slot stays highlighted after enter and leave; an empty one does not. While dragging from an output, every other output has invalid-slot at zero and at one connection, every input has valid-slot, and the origin is highlighted; when the drag stops, all have valid-slot again. Detaching during a hover or a drag leaves an empty slot with valid-slot and no highlight. For the skin, switching should turn a default slot from 0.541 to 0.433 after a check, and a switch during a fade should land on the new colour once the fade is over.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Asset GUIDs for the collapsed-branch icon; the dark one is used under the Pro skin and
-        /// the light one otherwise, picked once when the slot is built.
+        /// the light one otherwise. ApplySkin picks again whenever the skin changes.
         /// </summary>
         private const string c_CollapsedIconDarkGUID = "98eddd8dea34cc1429daaebbc435b3b7";
         private const string c_CollapsedIconLightGUID = "c26e9105fdca0a54da087f5992aa9e61";
@@ -34,8 +34,30 @@
         private Color[] m_StateColors;
 
         /// <summary>
-        /// Colours are read only once, in the constructor, to fill m_StateColors, so a skin switch
-        /// is not reflected until the slot is rebuilt.
+        /// The number of milliseconds between two checks for a switched editor skin.
+        /// </summary>
+        private const long c_SkinCheckInterval = 1000;
+
+        /// <summary>
+        /// The skin that m_StateColors and the collapsed icon were last chosen for.
+        /// </summary>
+        private bool m_ProSkin;
+
+        /// <summary>
+        /// True while the mouse is within the slot bounds.
+        /// </summary>
+        private bool m_Hovered;
+
+        /// <summary>
+        /// The slot that the current connection drag started from, or null when nothing is being
+        /// dragged. Together with m_Hovered and the connection count this decides the style classes
+        /// of the container, see RefreshContainerState.
+        /// </summary>
+        private IConnectionSlot m_DragSource;
+
+        /// <summary>
+        /// Colours for the current skin. ApplySkin copies them into m_StateColors when the slot is
+        /// built and again after every skin switch.
         /// </summary>
         private Color DefaultColor { get { return EditorGUIUtility.isProSkin ? new Color(0.541f, 0.541f, 0.541f, 0.952f) : new Color(0.433f, 0.433f, 0.433f, 0.952f); } }
         private Color ActiveColor { get { return EditorGUIUtility.isProSkin ? new Color(0.419f, 0.6039f, 0.419f, 0.952f) : new Color(0f, 0.47f, 0f, 0.952f); } }
@@ -88,7 +110,7 @@
             // and UpdateCollapsedIcon must only run for outputs.
             if (m_Direction == Direction.Output) {
                 m_CollapsedIcon = new Image();
-                m_CollapsedIcon.image = EditorUtility.LoadAsset<Texture>(EditorGUIUtility.isProSkin ? c_CollapsedIconDarkGUID : c_CollapsedIconLightGUID);
+                // The image depends on the skin and is assigned by ApplySkin below.
                 m_CollapsedIcon.name = "collapsed-icon";
                 Add(m_CollapsedIcon);
 
@@ -113,8 +135,10 @@
                 RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
             }
 
-            // Store the color state in an array so it can be quickly accessed at runtime.
-            m_StateColors = new Color[] { DefaultColor, ActiveColor, IndicateColor, DisabledColor };
+            // Choose the state colors and the collapsed icon for the current skin, and keep checking for a
+            // skin switch. The schedule only runs while the slot is in a panel.
+            ApplySkin();
+            schedule.Execute(RefreshSkin).Every(c_SkinCheckInterval);
 
             // Must run after m_StateColors is filled, since SetColorState indexes into it.
             SetColorState(ColorState.Default);
@@ -151,6 +175,12 @@
                 // to do nothing.
                 GraphEventHandler.UnregisterEvent(GraphEventType.NodeCollapsedExpanded, UpdateCollapsedIcon);
                 m_EditorNode.SelectionContainer.UnregisterCallback<MouseDownEvent>(OnMouseDown);
+
+                // From here on the slot hears neither the mouse leaving nor the drag stopping, so both
+                // are forgotten now. Otherwise the slot could return to the panel with a stale look.
+                m_Hovered = false;
+                m_DragSource = null;
+                RefreshContainerState();
             }
             m_EventsRegistered = register;
         }
@@ -187,7 +217,8 @@
         /// <param name="evt">The mouse enter event.</param>
         private void OnMouseEnter(MouseEnterEvent evt)
         {
-            m_Container.AddToClassList("slot-container-highlight");
+            m_Hovered = true;
+            RefreshContainerState();
         }
 
         /// <summary>
@@ -212,7 +243,9 @@
         /// <param name="evt">The mouse exit event.</param>
         private void OnMouseExit(MouseLeaveEvent evt)
         {
-            m_Container.RemoveFromClassList("slot-container-highlight");
+            // A connected slot stays highlighted after the mouse has left.
+            m_Hovered = false;
+            RefreshContainerState();
         }
 
         /// <summary>
@@ -270,7 +303,7 @@
             }
 
             m_Connections.Add(connection);
-            m_Container.AddToClassList("slot-container-highlight");
+            RefreshContainerState();
 
             if (other != null) {
                 // other is told with a null partner so it records the connection without calling
@@ -306,9 +339,7 @@
             // list.
             m_GraphView.RemoveElement(m_Connections[m_Connections.IndexOf(connection)], true);
             m_Connections.Remove(connection);
-            if (m_Connections.Count == 0) {
-                m_Container.RemoveFromClassList("slot-container-highlight");
-            }
+            RefreshContainerState();
 
             // Once a link is removed the node's colour goes back to Default, or to Disabled if its
             // hierarchy is not enabled.
@@ -327,7 +358,7 @@
                 m_GraphView.RemoveElement(m_Connections[i]);
             }
             m_Connections.Clear();
-            m_Container.RemoveFromClassList("slot-container-highlight");
+            RefreshContainerState();
         }
 
         /// <summary>
@@ -337,19 +368,93 @@
         /// <param name="slot">The slot that changed.</param>
         private void OnTransitionStartStopDrag(bool start, IConnectionSlot slot)
         {
-            // It is a valid slot if the current slot doesn't match the selected slot and the slot count doesn't exceed the capacity.
-            if (start) {
-                // A slot is flagged invalid only when it is not the dragged slot and it either has
-                // no links and shares the dragged slot's direction, or it is single-capacity with
-                // more than one link. A single-capacity slot with exactly one link stays valid.
-                if (slot != this && ((m_Connections.Count == 0 && slot.Direction == m_Direction) || (m_Connections.Count > 1 && m_Capacity == Capacity.Single))) {
-                    m_Container.RemoveFromClassList("valid-slot");
-                    m_Container.AddToClassList("invalid-slot");
-                }
-            } else {
-                m_Container.RemoveFromClassList("invalid-slot");
-                m_Container.AddToClassList("valid-slot");
-            }
+            m_DragSource = start ? slot : null;
+            RefreshContainerState();
+        }
+
+        /// <summary>
+        /// Is the slot valid for the current drag? Without a drag every slot is valid.
+        /// </summary>
+        /// <returns>True if the slot should be shown as valid.</returns>
+        private bool IsValidForDrag()
+        {
+            // The slot that the drag started from is never flagged.
+            if (m_DragSource == null || m_DragSource == this) {
+                return true;
+            }
+
+            // A connection always joins an input with an output, no matter how many connections the slot
+            // already has. The capacity is not checked because a full single-capacity slot replaces its
+            // connection when a new one is made.
+            return m_DragSource.Direction != m_Direction;
+        }
+
+        /// <summary>
+        /// Should the slot be highlighted?
+        /// </summary>
+        /// <param name="valid">Is the slot valid for the current drag?</param>
+        /// <returns>True if the slot should be highlighted.</returns>
+        private bool IsHighlighted(bool valid)
+        {
+            // A connected slot is always highlighted.
+            if (m_Connections.Count > 0) {
+                return true;
+            }
+
+            // The start of the drag stays highlighted so it can be found while the mouse is elsewhere.
+            if (m_DragSource == this) {
+                return true;
+            }
+
+            // Hovering must not invite a drop on a slot that is not valid for it.
+            return m_Hovered && valid;
+        }
+
+        /// <summary>
+        /// Updates the style classes of the container. This is the only place that changes them after
+        /// construction, so they always follow from the hover, drag and connection state together.
+        /// </summary>
+        private void RefreshContainerState()
+        {
+            var valid = IsValidForDrag();
+            m_Container.EnableInClassList("valid-slot", valid);
+            m_Container.EnableInClassList("invalid-slot", !valid);
+            m_Container.EnableInClassList("slot-container-highlight", IsHighlighted(valid));
+        }
+
+        /// <summary>
+        /// Chooses the state colors and the collapsed icon for the current editor skin.
+        /// </summary>
+        private void ApplySkin()
+        {
+            m_ProSkin = EditorGUIUtility.isProSkin;
+
+            // Store the color state in an array so it can be quickly accessed at runtime.
+            m_StateColors = new Color[] { DefaultColor, ActiveColor, IndicateColor, DisabledColor };
+
+            // Input slots do not have a collapsed icon.
+            if (m_CollapsedIcon != null) {
+                m_CollapsedIcon.image = EditorUtility.LoadAsset<Texture>(m_ProSkin ? c_CollapsedIconDarkGUID : c_CollapsedIconLightGUID);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the slot if the editor skin has been switched since the last check.
+        /// </summary>
+        private void RefreshSkin()
+        {
+            if (m_ProSkin == EditorGUIUtility.isProSkin) {
+                return;
+            }
+
+            // A running fade would overwrite the new color on its next tick. m_ProSkin is left alone so
+            // that a later check picks up the switch after the fade is done.
+            if (m_FadeScheduledEvent != null && m_FadeScheduledEvent.isActive) {
+                return;
+            }
+
+            ApplySkin();
+            SetBackgroundColor(m_StateColors[(byte)m_ColorState]);
         }
 
         /// <summary>
